The dataset manager drops the result codes of the manager calls it makes. In createNewData, saveFile, openFile and getSearchData, a call that reports failure is simply followed by the next one. The messages get overwritten, and the method still returns 0. A corrupt section in a file makes the later sections read from the wrong place, yet the open counts as successful. A missing template file throws out of createNewData instead of giving a code. Each method should stop at the first failing call and return that call's code and messages, so callers that check for non-zero can react.

Every public method of the dataset manager returns an int code, and its callers treat 0 as success. MainForm, for example, branches on openFile returning something other than 0. Internally, though, the class treats each manager call as a statement. It passes errMsg and logMsg by out to companyDataMgr.change, tabMgr.add, the read and write methods of all five managers, and transactionDataMgr.getByOrder. It never looks at what those calls return, and it ends with a literal return 0. The header comment says as much: errMsg and logMsg keep only what the last inner call set.

The managers almost certainly follow the same convention as this class. Elsewhere in the program a manager's getById hands back a non-zero code (3) when it cannot find an id, so read, write, change, add and getByOrder very probably return int codes in the same way. That still has to be checked against each manager, but nothing else would fit the out errMsg, out logMsg pattern they all share. Given that, the present code has two faults. A failure code is discarded. The message that explains it is then overwritten by the next call, which probably sets errMsg to an empty string on success. So the caller gets 0 and empty messages even though something went wrong.

openFile shows the worst effect. The sections follow each other in one binary stream with no lengths or markers between them. If companyDataMgr.read gives up partway, with some non-zero code N and a message, the stream is left somewhere inside the company section. tabMgr.read then starts reading company bytes as tab data, and so on down the chain. Today that ends in one of two ways. One is an exception, which the catch turns into FILE_READ_ERROR and "ファイルを読み込めませんでした", hiding the real cause. The other is a dataset filled with nonsense and a return of 0. After the fix the same file returns N, with errMsg and logMsg exactly as companyDataMgr.read set them, and no later section is touched.

createNewData has the same shape and an extra gap. The template is opened with a plain FileStream outside any try, and its own comment says a missing file throws out of the method. The call that builds a new ledger passes Application.StartupPath plus TabCST.DEFAULT_FILE_PATH. An installation without that file therefore raises FileNotFoundException into the form instead of producing a code. openFile already has a pattern for this: a catch that sets errMsg to "ファイルを読み込めませんでした", puts the exception text in logMsg and returns RETURN_NUMS.FILE_READ_ERROR. Reusing exactly that for the template read keeps one message and one code for "could not read a file". It also needs nothing new outside this class. I do not want to invent a separate code that RETURN_NUMS may not have.

The fix itself is mechanical but has to be applied everywhere the class chains calls. I capture each return value in an int named result and return it at once when it is not 0. In createNewData that covers init (which always returns 0 today, but checking it costs nothing and keeps the chain uniform), change, add, and both template reads. The two reads go inside a try whose catch matches openFile's. A return from inside the nested using blocks still disposes the reader and the stream, so stopping early leaks nothing.

I chose to stop at the first failure rather than carry on and remember the first error code. The alternative seems to fit a "do everything, report something" style, but it does not work for a sequential binary format. Once one reader has failed, every later reader is guaranteed to be misaligned. In createNewData, adding a tab after company info failed to apply would produce a half-built ledger labelled as new. Stopping also keeps errMsg and logMsg meaningful, because they stay exactly as the failing call left them.

saveFile gets the same treatment for the five writes. One consequence has to be stated plainly. FileMode.Create has already truncated the target when the first write happens, so stopping early leaves an incomplete file. That was already true whenever a write threw. It is merely no longer silent when a write returns a failure code. I say so in a comment above the writes rather than change how the file is created. A temp-file-and-replace scheme would be a separate change, and it would alter what ends up on disk.

For openFile I keep the structure of the try block and the outer catch. The version is still read first and handed to every section reader, and the existing comment about that stays true. Each read's result is checked, and a non-zero one is returned straight from inside the try. A return is not an exception, so the catch does not replace the reader's message with the generic one. The comment before the try stays correct as well. init still runs first, so after a failed read the managers hold fresh data plus whatever the sections read before the failure put in them. That now happens at a well-defined point instead of after a cascade of misreads.

getSearchData ignores getByOrder's result as well. When that call fails, ret is whatever getByOrder left behind. That might be null, which would throw on ret.idTab, or an empty entry, which could pass filters like selectAllTab and selectAllAccountTitle and be added as a bogus row. Now a non-zero result ends the search and returns that code. The chart form and the keyword search both call getSearchData and take data straight from the out parameter. So on failure I reset data to an empty list rather than hand over a partial one that looks like a complete, shorter result. The comment above the loop is extended to say this.

Nothing changes for callers on the success path. When every inner call returns 0, each method performs the same calls in the same order with the same arguments. It leaves errMsg and logMsg as the last call set them and returns 0, as before. The file format written by saveFile is unchanged, and so is the order openFile reads it back in. The test helper that builds a dataset from DEFAULT_DATA keeps working. So do the tests that open a saved file and expect isChanged to be false, since none of the success paths differ.

The observable differences are limited to failure cases. Those are a non-zero code and the inner messages where 0 and overwritten messages came before, FILE_READ_ERROR instead of an exception for an unreadable template, and an empty list plus a code from a search that could not fetch an entry. The header comment has to change too, because its last sentence describes the old overwrite behaviour. I rewrite it to say that a method stops at the first non-zero inner code and returns it with that call's messages. The createNewData comment about a missing file throwing becomes false and is reworded.

clearTransactionData and close chain nothing that returns a code apart from close's init call, which always succeeds. I leave them alone rather than add checks that cannot trigger. The isChanged property keeps its non-short-circuit or, because that is about reading flags, not about error codes.

Tests should pin down a few things. Creating a dataset with a template path that does not exist should return FILE_READ_ERROR, with errMsg "ファイルを読み込めませんでした" and a non-empty logMsg, and should not throw. Opening a file cut off in the middle of the company section should return a non-zero code. Opening a file whose first section reader reports a failure should return that reader's code rather than 0. A valid file should still round-trip through saveFile and openFile with 0 and isChanged false. A search over a normally populated manager should return exactly the same entries, in the same order, as before.

One thing still needs checking before relying on this. Each of the manager methods called here has to return int; if any is declared void, the assignment will not compile, and that manager would need to report its failures differently.

@@ -3,7 +3,8 @@
  * swaps in fresh managers; createNewData adds company info, one starting tab and master lists from
  * a template file. saveFile and openFile stream every manager through one binary file in a fixed
  * order, and getSearchData filters the transaction manager's entries. Each method returns an int
- * code where 0 means success; errMsg and logMsg keep only what the last inner call set.
+ * code where 0 means success; when an inner call returns a non-zero code the method stops there
+ * and hands that code back together with the errMsg and logMsg that call set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,22 +57,44 @@
             errMsg = "";
             logMsg = "";
 
-            this.init(out errMsg, out logMsg);
-
-            this.companyDataMgr.change(out errMsg, out logMsg, companyName, year, month, password, false, "伝票番号");
+            int result = this.init(out errMsg, out logMsg);
+            if (result != 0) {
+                return result;
+            }
+
+            result = this.companyDataMgr.change(out errMsg, out logMsg, companyName, year, month, password, false, "伝票番号");
+            if (result != 0) {
+                return result;
+            }
 
             // The first tab receives initialBalance, with fixed values for the remaining
             // arguments.
-            this.tabMgr.add(out errMsg, out logMsg, 0, "現金出納帳", initialBalance, "", 0, 0, 0);
+            result = this.tabMgr.add(out errMsg, out logMsg, 0, "現金出納帳", initialBalance, "", 0, 0, 0);
+            if (result != 0) {
+                return result;
+            }
 
             // The template is read with version 0 and no leading version number, so it must start
-            // directly with account title data followed by taxing district data; a missing file
-            // throws out of this method since nothing here catches it.
-            using (FileStream stFile = new FileStream(defaultFilePath, FileMode.Open, FileAccess.Read)) {
-                using (BinaryReader readFile = new BinaryReader(stFile)) {
-                    this.accountTitleMgr.read(out errMsg, out logMsg, readFile, 0);
-                    this.taxingDistrictMgr.read(out errMsg, out logMsg, readFile, 0);
-                }
+            // directly with account title data followed by taxing district data; a missing or
+            // unreadable file is reported with the same code and message that openFile uses.
+            try {
+                using (FileStream stFile = new FileStream(defaultFilePath, FileMode.Open, FileAccess.Read)) {
+                    using (BinaryReader readFile = new BinaryReader(stFile)) {
+                        result = this.accountTitleMgr.read(out errMsg, out logMsg, readFile, 0);
+                        if (result != 0) {
+                            return result;
+                        }
+                        result = this.taxingDistrictMgr.read(out errMsg, out logMsg, readFile, 0);
+                        if (result != 0) {
+                            return result;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex) {
+                errMsg = "ファイルを読み込めませんでした";
+                logMsg = ex.Message;
+                return (int)RETURN_NUMS.FILE_READ_ERROR;
             }
 
             return 0;
@@ -98,12 +121,29 @@
                     // them back in exactly the same order, so both must change together.
                     writeFile.Write(TabCST.TAB_FILE_VERSION); //ファイルバージョン
 
-                    this.companyDataMgr.write(out errMsg, out logMsg, writeFile);
-
-                    this.tabMgr.write(out errMsg, out logMsg, writeFile);
-                    this.accountTitleMgr.write(out errMsg, out logMsg, writeFile);
-                    this.taxingDistrictMgr.write(out errMsg, out logMsg, writeFile);
-                    this.transactionDataMgr.write(out errMsg, out logMsg, writeFile);
+                    // Writing stops at the first section that reports a failure; the file has
+                    // already been truncated by then, so it is left incomplete.
+                    int result = this.companyDataMgr.write(out errMsg, out logMsg, writeFile);
+                    if (result != 0) {
+                        return result;
+                    }
+
+                    result = this.tabMgr.write(out errMsg, out logMsg, writeFile);
+                    if (result != 0) {
+                        return result;
+                    }
+                    result = this.accountTitleMgr.write(out errMsg, out logMsg, writeFile);
+                    if (result != 0) {
+                        return result;
+                    }
+                    result = this.taxingDistrictMgr.write(out errMsg, out logMsg, writeFile);
+                    if (result != 0) {
+                        return result;
+                    }
+                    result = this.transactionDataMgr.write(out errMsg, out logMsg, writeFile);
+                    if (result != 0) {
+                        return result;
+                    }
                 }
             }
 
@@ -123,12 +163,29 @@
 
                         // Each section reader gets the file's own version, unlike the template
                         // read in createNewData, which passes 0.
-                        this.companyDataMgr.read(out errMsg, out logMsg, readFile, version);
-
-                        this.tabMgr.read(out errMsg, out logMsg, readFile, version);
-                        this.accountTitleMgr.read(out errMsg, out logMsg, readFile, version);
-                        this.taxingDistrictMgr.read(out errMsg, out logMsg, readFile, version);
-                        this.transactionDataMgr.read(out errMsg, out logMsg, readFile, version);
+                        // A section that reports a failure ends the read there, because every
+                        // later section would start at the wrong position in the stream.
+                        int result = this.companyDataMgr.read(out errMsg, out logMsg, readFile, version);
+                        if (result != 0) {
+                            return result;
+                        }
+
+                        result = this.tabMgr.read(out errMsg, out logMsg, readFile, version);
+                        if (result != 0) {
+                            return result;
+                        }
+                        result = this.accountTitleMgr.read(out errMsg, out logMsg, readFile, version);
+                        if (result != 0) {
+                            return result;
+                        }
+                        result = this.taxingDistrictMgr.read(out errMsg, out logMsg, readFile, version);
+                        if (result != 0) {
+                            return result;
+                        }
+                        result = this.transactionDataMgr.read(out errMsg, out logMsg, readFile, version);
+                        if (result != 0) {
+                            return result;
+                        }
                     }
                 }
             }
@@ -178,12 +235,17 @@
             logMsg = "";
 
             // Entries are visited by order index from 0 to count-1, so results keep that order and
-            // an empty manager gives an empty list.
+            // an empty manager gives an empty list. If an entry cannot be fetched, the search stops
+            // and returns that code with an empty list rather than a partial one.
             data = new List<TransactionData>();
             TransactionData ret;
             for (uint i = 0; i < this.transactionDataMgr.count; i++) {
                 ret = new TransactionData();
-                this.transactionDataMgr.getByOrder(out errMsg, out logMsg, out ret, i);
+                int result = this.transactionDataMgr.getByOrder(out errMsg, out logMsg, out ret, i);
+                if (result != 0) {
+                    data = new List<TransactionData>();
+                    return result;
+                }
                 // Each nested test is skipped when its flag says so: tab and account title must
                 // equal the given id, memo texts must contain the search text as a substring, and
                 // both date ranges include their ends, e.g. dateStart 10 and dateEnd 20 keep a
